The AI chat button's popup forgets where it was. The box keeps its conversation and draft between openings, but each new window opens at 460×420 near the owner's bottom-right corner, or centred on screen. Any move, resize or maximise the user made is lost. The window should reopen at the position, size and maximised state it had when it was last closed. It must not open off screen if the monitor layout has changed since then. The first opening should stay as it is now, and the tooltip should say that position and size are kept too.

Today `OpenBox` builds a fresh `Window` on every opening. Width and height are fixed at 460 and 420 in the object initializer. When the owner is visible, `Left` and `Top` are computed from the owner's bounds: with owner Left 100 and ActualWidth 1200, Left becomes 816. When there is no owner, `WindowStartupLocation.CenterScreen` applies. Nothing from the previous window survives apart from the `AiChatBox` itself. The `Closed` handler only detaches the box from its grid and clears `popup`. The file's own comment promises that the same box with its conversation and input can be hosted again, but the frame around it is rebuilt from scratch each time.

That gap matters for a non-modal helper window. A user who drags the chat window to a second monitor, or makes it taller to read a long answer, has to redo that every time they close and reopen it. Because the box is deliberately kept alive, it is natural for the window's placement to be kept alongside it, on the same `AiChatButton` instance.

I will store the placement on the button in two private fields: a nullable `Rect` for the last normal bounds and a `bool` for whether the window was maximised. While `lastBounds` is null, nothing changes. The existing owner-relative arithmetic and the `CenterScreen` fallback still run on the first opening. Once a window has been closed, later openings use the remembered rectangle.

The capture has to happen in `Closing`, not `Closed`. `Window.RestoreBounds` returns `Rect.Empty` once the window has been closed, so by the time the existing `Closed` lambda runs the useful geometry is gone. `RestoreBounds` is the right property because it gives the normal-state rectangle even when the window is maximised or minimised. That means a maximised window still remembers the size it returns to when restored. I record `WindowState == Maximized` separately so that state comes back as well. A minimised window comes back in its normal state, because reopening something minimised would look like nothing happened. If the rectangle is empty or has no area, I leave the previous memory alone.

On restore, I have to force `WindowStartupLocation.Manual`. If there is no owner, the initializer sets `CenterScreen`, and WPF would ignore the `Left` and `Top` I assign. The owner is still attached whenever it is visible, because ownership affects z-order and minimising together, not placement. The owner-relative `Left` and `Top` computation is skipped only when remembered bounds exist. The old comment says that with an invisible owner no position is set, which would become false, so I reword it.

Monitors can be unplugged or rearranged between openings, so remembered coordinates may point outside the desktop. I add a static helper that clamps the rectangle into the virtual screen given by `SystemParameters.VirtualScreenLeft/Top/Width/Height`. The width and height are first capped to the virtual screen size. Then the left edge is pulled into the range from the screen's left edge to its right edge minus the width, and the same is done for the top. This only guarantees that the window lies within the bounding box of all monitors, not on a single one. That is probably good enough without bringing in Win32 monitor enumeration, which the file does not use. I use `System.Math` in the same fully qualified form the file already uses.

Here is an example. The user moves the window to Left 200, Top 150 and resizes it to 600×500, then closes it. At present the next opening again lands at Left 816 with 460×420. With the change it opens at 200, 150 with 600×500. Suppose instead the remembered Left is 1800 and the width is 600, on a virtual screen spanning 0 to 1920 wide. The clamp gives max(0, min(1800, 1920 − 600)) = 1320, so the window is fully on screen. A remembered rectangle that was maximised reopens maximised, and restoring it returns to the remembered normal size.

Another approach would be to persist the bounds in application settings so they survive restarts. That would introduce a stored format other code might come to depend on, and it goes beyond this control's job. Keeping the memory in instance fields matches the lifetime of the reused `Box`. Storing bounds relative to the owner was also an option, but the user's own choice of location should win over the owner's position, so I keep absolute coordinates.

The header comment at the top of the file and the tooltip text both describe what survives a close. I extend each to mention the window's position and size, so the user-facing promise matches the behaviour. Nothing public changes. `OpenBox`, `CloseBox`, `IsBoxOpen`, `Box` and `ScreenId` keep their signatures and meaning, and the automation id logic is untouched.

A test should pin down several cases. The first opening still places the window at the owner-relative spot. After moving and resizing and then calling `CloseBox`, the next `OpenBox` yields the same `Left`, `Top`, `Width` and `Height`. A window closed while maximised reopens maximised. One closed while minimised reopens in the normal state. A remembered rectangle outside the virtual screen is pulled back inside it. For the ownerless case, the check is that a remembered position is honoured rather than centred.

@@ -2,7 +2,8 @@
  * A header button that opens its own AiChatBox in a separate non-modal window. Setting ScreenId
  * passes the id to the box and sets the button's automation id. The popup field allows only one
  * window at a time; closing the window detaches the box, so the same box with its conversation and
- * input can be hosted again on the next open.
+ * input can be hosted again on the next open. The window's last normal bounds and maximised state
+ * are remembered on close and reused on the next open, clamped to the virtual screen.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
 	{
 		Content = "AIチャット";
 		Padding = new Thickness(10, 3, 10, 3);
-		ToolTip = "AIチャットの箱を開きます（入力中の文は閉じても残ります）";
+		ToolTip = "AIチャットの箱を開きます（入力中の文と窓の位置・大きさは閉じても残ります）";
 		SetResourceReference(StyleProperty, "NwsButton");
 		SetResourceReference(BorderBrushProperty, "AiChatFrame");
 		Click += (_, _) => OpenBox();
@@ -43,6 +44,9 @@
 	}
 
 	private Window? popup;
+	// Normal-state bounds of the last closed window; null until the first close.
+	private Rect? lastBounds;
+	private bool lastMaximized;
 	public bool IsBoxOpen => popup is not null;
 	public void OpenBox()
 	{
@@ -68,15 +72,31 @@
 			WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.Manual,
 		};
 		popup.SetResourceReference(BackgroundProperty, "PageBg");
-		// If the owner is not visible, no owner or position is set.
+		// If the owner is not visible, no owner is set; the position then comes only from remembered bounds.
 		if (owner is not null && owner.IsVisible)
 		{
 			popup.Owner = owner;
-			// With owner Left 100 and ActualWidth 1200, Left is 100 + (1200 − 460 − 24) = 816;
-			// Max(0) keeps the popup from starting left of a narrow owner.
-			popup.Left = owner.Left + System.Math.Max(0, owner.ActualWidth - popup.Width - 24);
-			popup.Top = owner.Top + System.Math.Max(0, owner.ActualHeight - popup.Height - 24);
+			if (lastBounds is null)
+			{
+				// With owner Left 100 and ActualWidth 1200, Left is 100 + (1200 − 460 − 24) = 816;
+				// Max(0) keeps the popup from starting left of a narrow owner.
+				popup.Left = owner.Left + System.Math.Max(0, owner.ActualWidth - popup.Width - 24);
+				popup.Top = owner.Top + System.Math.Max(0, owner.ActualHeight - popup.Height - 24);
+			}
 		}
+		if (lastBounds is Rect remembered)
+		{
+			// Manual is required, otherwise CenterScreen would override Left and Top without an owner.
+			var placed = FitToVirtualScreen(remembered);
+			popup.WindowStartupLocation = WindowStartupLocation.Manual;
+			popup.Left = placed.Left;
+			popup.Top = placed.Top;
+			popup.Width = placed.Width;
+			popup.Height = placed.Height;
+			if (lastMaximized) popup.WindowState = WindowState.Maximized;
+		}
+		// RestoreBounds is empty after Closed, so the bounds are taken while closing.
+		popup.Closing += (s, _) => RememberBounds((Window)s!);
 		popup.Closed += (_, _) =>
 		{
 			// The box is removed from the old grid because an element can have only one parent;
@@ -88,4 +108,25 @@
 	}
 
 	public void CloseBox() => popup?.Close();
+
+	private void RememberBounds(Window window)
+	{
+		// RestoreBounds gives the normal-state rectangle even while maximised or minimised.
+		var bounds = window.RestoreBounds;
+		if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+		lastBounds = bounds;
+		lastMaximized = window.WindowState == WindowState.Maximized;
+	}
+
+	private static Rect FitToVirtualScreen(Rect bounds)
+	{
+		// With a 0..1920 screen, Left 1800 and Width 600 become Left 1320.
+		var screenLeft = SystemParameters.VirtualScreenLeft;
+		var screenTop = SystemParameters.VirtualScreenTop;
+		var width = System.Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+		var height = System.Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+		var left = System.Math.Max(screenLeft, System.Math.Min(bounds.Left, screenLeft + SystemParameters.VirtualScreenWidth - width));
+		var top = System.Math.Max(screenTop, System.Math.Min(bounds.Top, screenTop + SystemParameters.VirtualScreenHeight - height));
+		return new Rect(left, top, width, height);
+	}
 }
